The auto-pan graph misrepresents its waveform. With the square wave selected, the jumps between the two sides are drawn as slanted strokes and can land slightly off the true half-cycle positions. Fast rates have too few points per cycle, so a sine falls short of its peaks or can even flatten into a straight line. The trace also stops just short of the bottom edge. Square jumps should be exactly horizontal and correctly timed, sines should keep their shape at any rate the graph can resolve, faster rates should show as a dense band, and the trace should span the full height.

The drawing treats both waveforms the same way. It takes 240 samples at phases i / 240, turns each into a pan offset, stores that with 1 - phase in two arrays, and joins the results with a single polyline. The number of samples never depends on the rate or the waveform, and that single decision is behind all the symptoms.

For the square wave, the samples only say which side the pan is on at 240 moments. A jump happens between two samples, and the polyline connects them, so every jump is a stroke that drops by one sample step. On a graph 240 units high that is one unit, and on a taller graph it is proportionally more. A square wave has no such slope, so the picture is wrong about the one thing that distinguishes it from a sine.

The position of the jump is also unreliable. The side comes from testing whether the sine is greater than 0.0, and at a half-cycle boundary the exact answer is zero. In floating point it is a tiny residue of either sign. The sample on a boundary therefore goes to one side or the other by rounding, and the visible halves of a cycle can differ in length by a sample.

Take a square wave at rate 2 with depth 127 on a graph 200 wide and 240 high. Today the line goes from the centre at (100, 0) to (200, 1), and stays right up to and including sample 60, because the sine of the double nearest to pi is slightly positive. It then slants from (200, 60) to (0, 61). The last sample is number 239, so the trace ends at height 239 and not at 240.

The sine suffers at higher rates. At rate 48 there are five samples per cycle, and the largest value any of them can have is the sine of 72 degrees, about 0.951, so full depth never reaches the edge. At rate 120 every sample falls on a multiple of pi, and the graph shows a practically straight centre line for a fast, full-depth pan. Rates that high are probably rare in use, but a picture that claims nothing is moving is the worst possible failure for this control.

Simply raising 240 to some larger constant is the tempting fix, and I do not want it. It makes the slanted jumps shorter without making them horizontal, leaves the boundary test at the mercy of rounding, and only moves the rate at which the sine breaks down. The two waveforms need different treatment: a square wave is fully described by its corners, while a sine needs enough samples per cycle.

For the square wave I compute the corners directly. With halfCycles equal to twice the cycle count, boundary i sits at ActualHeight * i / halfCycles, and I add two points at that same height, one on each side. The example above now gives (200, 0), (200, 60), (0, 60), (0, 120), (200, 120), (200, 180), (0, 180) and (0, 240). The jumps are horizontal because both ends share one y value, and no sine is evaluated at all. The loop uses a strict comparison, so a whole number of cycles does not produce a pointless extra jump on the bottom edge.

For the sine I keep 240 as a minimum and ask for 32 samples per cycle above that. Up to 7.5 cycles the minimum wins, so slow curves keep the same sample spacing they have now, with one more point at the bottom. At rate 48 the count becomes 1536, and sample 8 falls on a quarter of a cycle, where the sine is at its peak. Since 32 is divisible by four, any whole number of cycles above the threshold hits its peaks in this way.

A count that grows with the rate needs a ceiling, because nothing in these lines limits the rate and the present arrays have a fixed size. The pen is 2 thick, and at ActualHeight / 4 cycles each half cycle is 2 high, so neighbouring square strokes touch and the area is already solid. Drawing more cycles than that adds points and no information. I cap the magnitude there, which means at most 60 cycles and 1920 sine samples on a graph 240 high. Rate 120 on that graph then shows a dense band across the pan width instead of a straight line, and on one 600 high it is below the cap and drawn at its real rate.

The sign of the rate and the zero rate deserve care. Today a negative rate makes the square wave start on the left, and a rate of exactly zero keeps the square on the left all the way down, since the sine is never greater than zero. Choosing the first side with cycles > 0.0 preserves both: only a positive rate starts on the right. The cap is applied symmetrically so a negative rate is not turned into a positive one. The sine uses the signed cycle count directly and mirrors itself as before.

The depth scaling stays as it is, with 127 meaning the full half-width. I fold it into one swing distance, because the square and sine branches need exactly the same number. A depth of 0 still gives a vertical line in the centre, now reaching the bottom edge. A depth of 63.5 on a width of 200 gives a swing of 50, so the extremes are at 50 and 150, just as they are today.

The trace still begins at the centre of the top edge. For a sine that is the correct value at phase 0. For a square wave it is a small convention, and I keep it so the start looks familiar; the only difference is that the first stroke now runs horizontally along the top instead of slanting down to the first sample.

The fixed arrays no longer fit, since the number of points depends on the waveform and the rate. A reused List of Point that is cleared on each render keeps the benefit of not building new buffers every time once it has grown, and PolyLineTo accepts it as it accepts the array. The offset and phase arrays become unnecessary because points go straight into pixel coordinates. The comments about the 240 samples and about phase stopping just under 1 would become false, so they have to change too. All of the fields involved are private, so nothing outside the class should notice beyond the picture itself.

A test would be easiest on the points handed to the geometry. It should pin the eight corners of the rate 2 square wave, both ends of every jump having equal y, and the last point lying at ActualHeight for both waveforms. It should also check that a sine at rate 48 reaches full swing, that rates 0 and -2 put the first square section on the left, and that an extremely large rate yields no more than the capped number of points.

@@ -1,10 +1,12 @@
 /*
  * Draws the auto-pan LFO as a vertical trace inside a border: time runs from top to bottom, and
- * the pan position swings left and right around the centre line. OnRender samples 240 points of a
- * sine or square wave and scales them by the depth. The number of cycles comes either from the
- * tempo value or from the hertz value. The samples are stroked as one open polyline. Each Gph
+ * the pan position swings left and right around the centre line. OnRender samples a sine wave in at
+ * least 240 steps, or places the corners of a square wave exactly, and scales by the depth. The
+ * number of cycles comes either from the tempo value or from the hertz value, up to the most that
+ * the height can resolve. The points are stroked as one open polyline. Each Gph
  * property invalidates the visual on change, so setting any of them triggers a fresh render.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,18 +18,20 @@
   public class AutoPanGraph : System.Windows.Controls.Border
   {
     /// <summary>
-    /// Samples per render. The curve starts at sample 0, and the remaining count - 1 samples fill
-    /// points.
-    /// </summary>
-    private const int count = 240;
-    
-    /// <summary>
-    /// Buffers allocated once and overwritten on every render. X holds the pan offset, within -1..1
-    /// for a depth up to 127; Y holds 1 - phase.
-    /// </summary>
-    private readonly double[] graphDataX = new double[count];
-    private readonly double[] graphDataY = new double[count];
-    private readonly Point[] points = new Point[ count - 1 ];
+    /// Fewest samples of a sine curve, used for up to 7.5 cycles.
+    /// </summary>
+    private const int minSamples = 240;
+
+    /// <summary>
+    /// Samples for each sine cycle at faster rates. A multiple of 4 lets whole cycles hit their peaks.
+    /// </summary>
+    private const int samplesPerCycle = 32;
+
+    /// <summary>
+    /// Points of the curve after its starting point, in drawing coordinates. The list is cleared and
+    /// refilled on every render.
+    /// </summary>
+    private readonly List<Point> points = new List<Point>( );
     /// <summary>
     /// Stroke colour of the curve; OnRender builds its pen from this brush.
     /// </summary>
@@ -145,8 +149,8 @@
       if ( dc == null )
         return;
 
-      // rate_hz is the number of wave cycles drawn over the full height, since phase runs from 0
-      // to just under 1.
+      // rate_hz is the number of wave cycles requested over the full height, since phase runs from
+      // 0 at the top edge to 1 at the bottom edge.
       double rate_hz = 0.0;
       if ( this.GphIsTempo == true )
       {
@@ -164,30 +168,47 @@
         rate_hz = this.GphRateHz;
       }
 
-      double phase, pos;
-      for ( int i = 0; i < count; i++ )
-      {
-        // phase steps from 0 to 239/240 in 240 equal steps.
-        phase = (double)i / count;
-        pos = 0.0;
-        if ( this.GphTypeSquare )
+      double center = this.ActualWidth / 2.0;
+      // Depth is divided by 127, so a depth of 127 swings the full half-width and a depth of
+      // 63.5 swings half of it.
+      double swing = center * this.GphDepth / 127.0;
+
+      // At ActualHeight / 4 cycles a half cycle is 2 high, as thick as the pen, so the strokes
+      // touch and more cycles would add points but no detail. The sign of the rate is kept.
+      double maxCycles = this.ActualHeight / 4.0;
+      double cycles = System.Math.Max( -maxCycles, System.Math.Min( maxCycles, rate_hz ) );
+
+      this.points.Clear( );
+      if ( this.GphTypeSquare )
+      {
+        // A positive rate starts on the right. A negative rate starts on the left, and a rate of 0
+        // stays there.
+        double offset = ( cycles > 0.0 ) ? swing : -swing;
+        this.points.Add( new Point( center + offset, 0.0 ) );
+
+        // Each jump is a pair of points at the same height, so it is drawn exactly horizontal.
+        double halfCycles = 2.0 * System.Math.Abs( cycles );
+        for ( int i = 1; i < halfCycles; i++ )
         {
-          // The square wave takes the sign of the sine. Where the sine is exactly 0, as at phase
-          // 0, it falls to the negative side, so sample 0 is -depth/127.
-          if ( System.Math.Sin( 2.0 * System.Math.PI * phase * rate_hz ) > 0.0 )
-            pos = this.GphDepth / 127.0;
-          else
-            pos = -this.GphDepth / 127.0;
+          double y = this.ActualHeight * i / halfCycles;
+          this.points.Add( new Point( center + offset, y ) );
+          offset = -offset;
+          this.points.Add( new Point( center + offset, y ) );
         }
-        else
+
+        this.points.Add( new Point( center + offset, this.ActualHeight ) );
+      }
+      else
+      {
+        int samples = System.Math.Max( minSamples,
+                                       (int)System.Math.Ceiling( samplesPerCycle * System.Math.Abs( cycles ) ) );
+        for ( int i = 1; i <= samples; i++ )
         {
-          // Depth is divided by 127, so a depth of 127 swings the full half-width and a depth of
-          // 63.5 swings half of it.
-          pos = this.GphDepth * System.Math.Sin( 2.0 * System.Math.PI * phase * rate_hz ) / 127.0;
+          // phase reaches 1 at the last sample, so the curve ends on the bottom edge.
+          double phase = (double)i / samples;
+          double x = center + swing * System.Math.Sin( 2.0 * System.Math.PI * phase * cycles );
+          this.points.Add( new Point( x, phase * this.ActualHeight ) );
         }
-
-        this.graphDataX[ i ] = pos;
-        this.graphDataY[ i ] = 1.0 - phase;
       }
 
       Pen pen = new Pen( );
@@ -195,27 +216,15 @@
       pen.Brush = this.sbrush;
       pen.Freeze( );
 
-      // This works out to ActualHeight - (1 - phase) * ActualHeight = phase * ActualHeight, so
-      // sample 0 sits at the top edge.
-      double drawX = this.ActualHeight - this.graphDataY[ 0 ] * this.ActualHeight;
-      // The starting point is placed at the horizontal centre, not at sample 0's computed offset.
-      var ptF = new Point( this.ActualWidth / 2.0, drawX );
+      // Both waveforms start at the horizontal centre of the top edge.
+      var ptF = new Point( center, 0.0 );
       var image = new StreamGeometry( );
       using ( var context = image.Open( ) )
       {
         // The figure is neither filled nor closed, so only the open line is stroked.
         context.BeginFigure( ptF, false, false );
 
-        // LineTo.
-        for ( int i = 0; i < ( count - 1 ); i++ )
-        {
-          // Offset -1 maps to the left edge, 0 to the centre and 1 to the right edge. For example,
-          // 0.5 on a 200-wide graph gives 100 + 100 * 0.5 = 150.
-          points[ i ].X = ( this.ActualWidth / 2.0 ) + ( this.ActualWidth / 2.0 ) * this.graphDataX[ i + 1 ];
-          points[ i ].Y = this.ActualHeight - this.graphDataY[ i + 1 ] * this.ActualHeight;
-        }
-
-        context.PolyLineTo( points, true, true );
+        context.PolyLineTo( this.points, true, true );
       }
       // Frozen geometry and pens are read-only, so WPF draws them without change tracking.
       // DrawGeometry with a null brush strokes the line only.
